The test for pressing Esc part-way through a jig command claims to cover each command, but it leaves out the text-copying one and looks only for stray detail curves, so a stray text note would pass unnoticed. It also tries just one stopping point per command. Every command should be checked at each later pick, with neither curves nor notes left behind, so that a half-finished jig cannot slip through.

The summary on `EscAtALaterPickEndsSucceededWithNothingDrawn` promises that Esc at a later pick ends each command with success and nothing drawn. The cases do not keep that promise. `JigTexts` is absent, although the test just above runs it, and the only check on the model is that `NewCurves(data)` is empty. That helper collects detail curves, so a text note created before Esc would never make the test fail. For `JigTexts`, the one command whose output is notes, that check alone would prove nothing about its own work.

Adding an `InlineData` row for `JigTexts` is not enough, because the pick string is built with a special case for `JigCurves` only. With one point given, the present expression would hand `JigTexts` just the pick at 0, 0, with no element selection in front of it, so the run would stand for something other than a user who has chosen a note and then a base point. With the selection chosen by command name, the same case gets the pick of element 151 followed by the point 0, 0, and Esc falls on the destination. `JigCurves` keeps its pick of 152, and the other commands still get no selection.

To see stray notes I want a counterpart to `NewCurves`: the text notes with ids above 1000. The copying test for `JigTexts` already does that collection inline, so I move the query into a helper, `NewNotes`, and let both tests use it. A copy with id 1001 would be in the list, while the source note 151 stays out, just as in the inline query. The theory then asserts that both lists are empty for every command, which is simpler than choosing the check by command name and also catches a curve command that leaves a note.

The stopping points are thin as well. `Jig3PtArc`, `JigArc` and `JigRectangle` run only with two points given, so Esc after the first point is never tried, and `JigCurves` runs only with no point after its selection. I add the one-point case for each of these, and both the zero-point and one-point cases for `JigTexts`. For example, `JigRectangle` with a count of 1 gets only 0, 0 and must end in `Result.Succeeded` with no edges. All present cases stay. I do not add Esc at the very first pick, since the test is about later picks and that result may well differ.

The new cases rest on the commands treating Esc alike at every later pick. That is what the summary states, and `JigTexts` probably follows `JigCurves` here, but it still has to be checked by running them. If one fails, the command is the thing to look at, not the expectation. I also reword the summary so that it says what nothing drawn means: no curve and no note.

@@ -55,6 +55,13 @@
                 .Where(e => e.Id.IntegerValue > 1000).Select(e => ((DetailCurve)e).GeometryCurve).ToList();
         }
 
+        /// <summary>The text notes the command added (ids above those of the model).</summary>
+        private static List<TextNote> NewNotes(ExternalCommandData data)
+        {
+            return new FilteredElementCollector(data.Application.ActiveUIDocument.Document).OfClass(typeof(TextNote))
+                .Where(e => e.Id.IntegerValue > 1000).Cast<TextNote>().ToList();
+        }
+
         private static void Same(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual), "expected " + expected + ", got " + actual);
 
         [Fact]
@@ -158,30 +165,39 @@
         {
             var data = Open("<pick ids=\"151 152\"/>" + Pt(0, 0) + Pt(0, 1500));
             Assert.Equal(Result.Succeeded, Run(new JigTexts(), data));
-            Document document = data.Application.ActiveUIDocument.Document;
-            TextNote copy = (TextNote)Assert.Single(new FilteredElementCollector(document).OfClass(typeof(TextNote)), e => e.Id.IntegerValue > 1000);
+            TextNote copy = Assert.Single(NewNotes(data));
             Assert.Equal("Cold water main", copy.Text);
             Assert.Equal(26, copy.TextNoteType.Id.IntegerValue);
             Same(P(3000, 1800), copy.Coord);
             Assert.Empty(NewCurves(data));
         }
 
-        /// <summary>Esc (the picks run out) at a later pick ends each command with success and nothing drawn.</summary>
+        /// <summary>Esc (the picks run out) at any later pick ends each command with success and nothing drawn:
+        /// no curve and no note. The copying commands first get their selection, then the points counted here.</summary>
         [Theory]
+        [InlineData("Jig3PtArc", 1)]
         [InlineData("Jig3PtArc", 2)]
+        [InlineData("JigArc", 1)]
         [InlineData("JigArc", 2)]
         [InlineData("JigCircle", 1)]
+        [InlineData("JigRectangle", 1)]
         [InlineData("JigRectangle", 2)]
         [InlineData("JigLine", 1)]
         [InlineData("PickPoint", 1)]
         [InlineData("JigCurves", 0)]
+        [InlineData("JigCurves", 1)]
+        [InlineData("JigTexts", 0)]
+        [InlineData("JigTexts", 1)]
         public void EscAtALaterPickEndsSucceededWithNothingDrawn(string commandName, int picksGiven)
         {
-            string picks = (commandName == "JigCurves" ? "<pick ids=\"152\"/>" : "") + string.Concat(Enumerable.Range(0, picksGiven).Select(i => Pt(1000 * i, 500 * i)));
+            string selection = commandName == "JigCurves" ? "<pick ids=\"152\"/>"
+                : commandName == "JigTexts" ? "<pick ids=\"151\"/>" : "";
+            string picks = selection + string.Concat(Enumerable.Range(0, picksGiven).Select(i => Pt(1000 * i, 500 * i)));
             var data = Open(picks);
             var command = (IExternalCommand)Activator.CreateInstance(typeof(PickPoint).Assembly.GetType("TelviNex." + commandName));
             Assert.Equal(Result.Succeeded, Run(command, data));
             Assert.Empty(NewCurves(data));
+            Assert.Empty(NewNotes(data));
         }
 
         [Fact]
